The text object tests promise that each setting shows up on the object and survives Restore, but they check only part of that. Font style, colors, margin and border are read only from the restored object, so a setting that stays invisible until a reload would pass. The text signal is likewise tried only after Restore, and asset text only in German. The own text kept for a missing asset is never checked after Restore.

Cover both the live and the restored object in these cases, and English as well as German, without losing any existing check.

The opening comment of this test class says that each setting must reach the child TextMeshPro, the renderer or the border part, and must still be there after Restore. Those are two promises, and the first test verifies only the second. It calls the setters, wires the signal, calls Restore, and from then on reads everything from `restored`. Nothing looks at `text` between `ChangeBorderWidth(5f)` and the Restore call.

That leaves a real hole. A setter that only stores its value, leaving the display to be built from saved data later, satisfies every one of those assertions. Someone working in the editor would change the border width, see nothing happen, and only find the new width after loading the world again. Since these setters probably both store a value and push it to a component, forgetting the push is the most natural mistake, and it is the one that goes unnoticed.

The border shows it with numbers. The test sets width 5 and expects the fifth vertex of the border mesh at (0.05, 0.05, 0). Suppose `ChangeBorderWidth` stored 5 but did not rebuild the mesh. Today the only vertex read comes from the restored object, whose mesh is built with 5, so the test passes. When the same expectation is also applied to `text` before Restore, the live mesh still holds the vertex of its earlier width, and the assertion fails where the fault is.

The simplest way to ask the same questions twice is to gather the existing assertions into one helper that takes a `TextObjectData` and the expected background color, and call it once on the live object and once on the restored one. I prefer that to copying the block, because two lists of ten or so expectations drift apart as soon as a setting is added. The alternative of a separate test for the live object would need the whole run of setters again. The helper keeps every current expectation with its present value: text, both font styles, size and color, alignment, margin, background color, border visibility and the vertex.

The position of the live check matters. I put it right after the last setter and before the signal is wired, so it judges the setters alone and does not depend on what wiring a connector does to the shown text. The comment about wiring before Restore stays true, because the last assertion of that test still sends "Bye" to the restored object. The local `tmp` goes away with the moved assertions, so that assertion fetches the TextMeshPro from `restored` directly. I leave the helper as an instance method, since it uses `Part`, which probably comes from the base class and may not be static.

The signal has the same gap: "Bye" is sent only after Restore, so a connector that starts listening only when it is rebuilt would pass. I don't want to send a value in the middle of the first test, though. The signal would then carry a value into Restore, and whether a restored connector applies the current value of its signal again is something I would have to check first. A small test of its own avoids the question: set "Hello", wire the signal, send "Bye", and expect "Bye" on an object that has never been restored. I expect the live connector to behave this way, as the existing comment speaks of the connection being restored too.

The asset test has a different kind of blind spot. Its table is `key,English,German` with the row `HELLO,Hello,Hallo`, and the only culture it sets is de-DE. German is the last column, so a lookup that ignores the culture and always takes the last column returns "Hallo" and passes both assertions. Running the same body with en-US expects "Hello", and that faulty lookup would still return "Hallo" and fail. With both cases in place, no fixed column can satisfy the test.

A theory with two rows fits here, because the culture and the expected text are the only things that differ. The chosen culture still has to stay current through Restore, so the comment that speaks only of German must become general. Saving the previous culture at the top of the test matters more now that the body runs twice, and that line stays. I don't add a culture without a column in the table: which text such a user should get is a decision these lines don't state, and a test should not invent it. I also leave out switching the language between choosing the key and restoring, for the same reason.

The asset case keeps its second point as well. After the key is chosen the own text is set to "Own", and the restored object must show the asset's text. With en-US that means "Hello" rather than "Own", and with de-DE "Hallo" as today. What the live object shows right after that late `ChangeText` is not stated by the present comment, which speaks only of restore, so I don't pin it down.

The missing-asset test is the mirror image of the first one: it checks only the live object. It sees that `TextData` is null, that the key is still "HELLO" and that the shown text is "Own". Restoring is where this could go wrong, since the key and the own text are both read back and a missing table could end in an empty text. So I restore there as well and expect "Own" to be shown and `TextKey` to still be "HELLO". If the key were lost on the way, the text could not come back once the asset is available again.

Finally, the opening comment should say what is now covered: settings that show at once, the signal before and after Restore, and the missing asset after Restore. The new assertions rest on behavior I infer from the existing comments, so the class has to be run against the real component. If a live check fails there, that is a finding about `TextObjectData` and not a reason to loosen the test.

@@ -1,9 +1,9 @@
 /*
  * Checks TextObjectData: each setting must reach the child TextMeshPro, the object's renderer or
- * its border part, and must still be there after Restore. A string signal wired to the set-text
- * connector replaces the shown text. A text asset looked up by key gives the current UI language's
- * text, even over a text set later by hand. A key for an asset that isn't loaded leaves the shown
- * text alone.
+ * its border part at once, and must still be there after Restore. A string signal wired to the
+ * set-text connector replaces the shown text, both before and after Restore. A text asset looked up
+ * by key gives the current UI language's text, and after Restore it wins even over a text set later
+ * by hand. A key for an asset that isn't loaded leaves the shown text alone, also after Restore.
  */
 using System;
 using System.Globalization;
@@ -43,48 +43,55 @@
             text.ChangeBackgroundColor(blue);
             text.ChangeBorderVisibility(true);
             text.ChangeBorderWidth(5f);
+            // Every setting has to show right away, not only once the object is built from its
+            // saved data.
+            AssertShowsSettings(text, blue);
+
             // The signal is wired before Restore, so the final assertion shows the connection is
             // restored too.
             text.SetTextSignalConnector.AddIncoming(input.Id);
 
             var restored = Restore(text);
-            var tmp = restored.GetComponentInChildren<TextMeshPro>();
-            Assert.Equal("Hello", tmp.text);
-            Assert.Equal(FontStyles.Bold | FontStyles.Underline, tmp.fontStyle);
-            Assert.Equal((2f, Color.red), (tmp.fontSize, tmp.color));
-            Assert.Equal(HorizontalAlignmentOptions.Right, tmp.horizontalAlignment);
-            Assert.Equal(new Vector4(1f, 2f, 3f, 4f), tmp.margin);
-            // The background color goes to the object's own MeshRenderer material under
-            // _BaseColor.
-            Assert.Equal(blue, restored.GetComponent<MeshRenderer>().material.GetColor("_BaseColor"));
-            Assert.True(Part<MeshRenderer>(restored, "Border").enabled);
-            // With border width 5, the border mesh's fifth vertex is expected at (0.05, 0.05, 0).
-            Assert.Equal(new Vector3(0.05f, 0.05f, 0f), Part<MeshFilter>(restored, "Border").sharedMesh.vertices[4]);
+            AssertShowsSettings(restored, blue);
 
             input.ChangeValue("Bye");
-            Assert.Equal("Bye", tmp.text);
+            Assert.Equal("Bye", restored.GetComponentInChildren<TextMeshPro>().text);
         }
 
         [Fact]
-        public void TextAssetGivesTheSystemLanguagesTextAndOverridesTheOwnTextWhenRestored()
+        public void TextSignalReplacesTheShownTextWithoutARestore()
+        {
+            var input = Signal<StringSignal>();
+            var text = NewObject().AddComponent<TextObjectData>();
+            text.ChangeText("Hello");
+            text.SetTextSignalConnector.AddIncoming(input.Id);
+
+            input.ChangeValue("Bye");
+            Assert.Equal("Bye", text.GetComponentInChildren<TextMeshPro>().text);
+        }
+
+        [Theory]
+        [InlineData("en-US", "Hello")]
+        [InlineData("de-DE", "Hallo")]
+        public void TextAssetGivesTheSystemLanguagesTextAndOverridesTheOwnTextWhenRestored(string culture, string expected)
         {
             var previous = CultureInfo.CurrentUICulture;
             try
             {
-                // German stays current through Restore, so the restored text is also expected in
-                // German.
-                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                // The culture stays current through Restore, so the restored text is expected in
+                // the same language.
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
                 var text = NewObject().AddComponent<TextObjectData>();
                 text.SetAsset(AddAsset(AssetTypes.Text, "key,English,German\nHELLO,Hello,Hallo\n"));
                 text.SetUseAsset(true);
                 text.SetAssetText("HELLO");
-                Assert.Equal("Hallo", text.GetComponentInChildren<TextMeshPro>().text);
+                Assert.Equal(expected, text.GetComponentInChildren<TextMeshPro>().text);
                 // The own text set after choosing the asset does not win on restore: the restored
                 // object shows the asset's text.
                 text.ChangeText("Own");
 
                 var restored = Restore(text);
-                Assert.Equal("Hallo", restored.GetComponentInChildren<TextMeshPro>().text);
+                Assert.Equal(expected, restored.GetComponentInChildren<TextMeshPro>().text);
             }
             finally
             {
@@ -105,6 +112,30 @@
             Assert.Equal("HELLO", text.TextKey);
             // The key is kept, but without a table the own text stays shown.
             Assert.Equal("Own", text.GetComponentInChildren<TextMeshPro>().text);
+
+            // Restore reads back both the key and the own text, and the table is still missing.
+            var restored = Restore(text);
+            Assert.Equal("HELLO", restored.TextKey);
+            Assert.Equal("Own", restored.GetComponentInChildren<TextMeshPro>().text);
+        }
+
+        /// <summary>
+        /// Checks that the object shows the settings made in the settings test.
+        /// </summary>
+        private void AssertShowsSettings(TextObjectData text, Color background)
+        {
+            var tmp = text.GetComponentInChildren<TextMeshPro>();
+            Assert.Equal("Hello", tmp.text);
+            Assert.Equal(FontStyles.Bold | FontStyles.Underline, tmp.fontStyle);
+            Assert.Equal((2f, Color.red), (tmp.fontSize, tmp.color));
+            Assert.Equal(HorizontalAlignmentOptions.Right, tmp.horizontalAlignment);
+            Assert.Equal(new Vector4(1f, 2f, 3f, 4f), tmp.margin);
+            // The background color goes to the object's own MeshRenderer material under
+            // _BaseColor.
+            Assert.Equal(background, text.GetComponent<MeshRenderer>().material.GetColor("_BaseColor"));
+            Assert.True(Part<MeshRenderer>(text, "Border").enabled);
+            // With border width 5, the border mesh's fifth vertex is expected at (0.05, 0.05, 0).
+            Assert.Equal(new Vector3(0.05f, 0.05f, 0f), Part<MeshFilter>(text, "Border").sharedMesh.vertices[4]);
         }
         #endregion
     }
